The TeamViewer support menu entry ends every running TeamViewer process before it knows whether the support executable can start. If the file is missing or will not start, the user loses any open session and gets no message. The entry should say so instead.

Right now teamviewerToolStripMenuItem_Click builds a fixed path and immediately kills every process returned by GetProcessesByName("TeamViewer"). Only after that does it try to start the executable. Any failure to start lands in an empty catch. So on a machine without the file at C:\TeamViewerQS.exe, a support session that is already running gets killed, Start throws, the exception is swallowed, and the click appears to do nothing. The user cannot tell whether the tool is still loading or will never appear.

I want to check that the file exists before anything is killed. If it is missing, the handler shows a message naming the path and returns, so running processes are left alone. The message follows the "loi:...:loi" shape this window already uses for its refusal text. I will also fill in the empty catch so it shows the exception's message. That covers the rarer cases where the file exists but Start still fails, and the race where the file disappears between the check and the start. Relying on the catch alone would not be enough, because by the time Start throws the kill loop has already run. Putting the whole handler inside the try would change how Kill exceptions behave, and I am not asking for that.

The Kill loop stays outside the try, so an exception from Kill still goes to the caller as it does today. The argument passed to the executable, EnableRaisingEvents and the empty finally all stay as they are. The summary comment says a missing file is caught and nothing is shown, and that becomes false, so I am rewriting it to describe the existence check and the shown message. No other handler and no caller depends on this method. A test should cover two things: with the path absent, no TeamViewer process is touched and the missing-path message appears; when Start throws, its message is shown.

As an example, take a user with a running TeamViewer and no file at C:\TeamViewerQS.exe. Today their session is killed and nothing is shown. With the new lines they see "loi:khong tim thay C:\TeamViewerQS.exe:loi" and the session keeps running. If the file is present and starts normally, the behaviour is exactly as before.

@@ -873,14 +873,21 @@
             }
         }
         /// <summary>
-        /// First ends every running process whose name matches, then starts the executable at a
-        /// fixed path with one argument. The Kill loop sits outside the try, so an exception from
-        /// Kill propagates to the caller. A failure to start, such as a missing file, is caught and
-        /// nothing is shown.
+        /// First checks that the executable exists at a fixed path; when it does not, a message
+        /// naming the path is shown and no process is touched. Otherwise it ends every running
+        /// process whose name matches, then starts the executable with one argument. The Kill loop
+        /// sits outside the try, so an exception from Kill propagates to the caller. A failure to
+        /// start is caught and its message is shown.
         /// </summary>
         void teamviewerToolStripMenuItem_Click( object sender, EventArgs e )
         {
             var filepath = "C:\\TeamViewerQS.exe";
+
+            if (!System.IO.File.Exists(filepath))
+            {
+                MessageBox.Show("loi:khong tim thay " + filepath + ":loi");
+                return;
+            }
 
             System.Diagnostics.Process[] processLists = System.Diagnostics.Process.GetProcessesByName("TeamViewer");
             foreach (System.Diagnostics.Process proc in processLists)
@@ -897,9 +904,9 @@
                 p.Start();
 
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
             finally
             {
